When two items stand over the same record and Size, Title, Rank or Subtitle is changed on one of them through a binding, the other keeps showing the old value. An item whose record is attached only in the middle of such an edit can also end up showing the record's earlier value. After an edit, every item over the record, the edited one included, should show what the record now holds, and only the edited one should count as dirty. An edit that throws must not leave the record marked as deferred, and a nested one must not clear that mark early.

The trouble starts with where the mark for an edit in progress lives. Each of the four changed callbacks sets IsDeferred on the record, calls the CLR setter and then clears IsDeferred. OnEntityPropertyChanged reads that same flag and takes it to mean that the change came from this item's own dependency property callback. That holds only while a record has exactly one item over it. The flag belongs to the record, so every item subscribed to the record sees it and draws the same conclusion.

Nothing in the program rules that situation out. Items are built with new FileEntryViewModel(file), and the constructor does not ask whether another item already has that file. So I treat a shared record as normal and want the items to agree.

Take items A and B over one record whose Title is "a". A binding sets A's Title property to "b". A's callback sets IsDeferred, the setter writes "b" to the record, and the record raises PropertyChanged to both items. Under the present lines both handlers find IsDeferred set and only forward the event. For A that is harmless, because its property is already "b". B's property stays at "a" while the record says "b", and a control bound to B shows a value that no longer exists.

It gets worse if somebody then uses B to put the title back to "a". B's dependency property already holds "a", so setting it is no change, the callback does not run, and the record stays at "b". The edit is lost without a sign.

The same shortcut hurts a single item too. Setting Entity copies every field into the dependency properties, as the header comment says, and the callbacks read item.Entity, which can probably attach a record on that read. Suppose Size is set to 20 on an item whose record is attached only at that moment and holds 10. The copy puts 10 into the property, the callback then writes 20 to the record, and the event that would bring the property to 20 is only forwarded because IsDeferred is set. The record holds 20 and the item shows 10.

The first remedy that suggests itself is a flag on the item instead of on the record. It would cure the case of A and B, since B's own flag would be down. It would not cure the late attachment, because there the item that made the edit is the one that needs refreshing. It would also be one more piece of state to keep right through nesting and exceptions.

The handler does not need to know who made the change at all. DispatchPropertyChanged compares the dependency property with the record before it sets anything, and the comment on the LookupKey case already explains how that ends a round trip. So OnEntityPropertyChanged can pass every change on. For A the property equals the record, nothing is set, and the event goes out with the same record as sender. For B the property is "a" and the record "b", so it is set. B's callback then asks the setter to write "b" to a record already at "b", which the setter skips, so B does not become dirty. A is marked dirty by its own write, as today.

In the Size example the same route gives the right answer. The property holds 10 after the copy, the record goes to 20, the comparison sees a difference, and the property is set to 20. The nested callback finds the record at 20 and stops there. If a record ever stores something other than what it was given and announces it, the property now takes the stored value too. I think that is what a bound control ought to show.

I keep setting IsDeferred on the record even though this handler stops reading it. It is a member of RecordBase, and other code probably looks at it during a write, so dropping it silently would be a wider change than this one. What I do change is how it is handled. Today an exception out of the setter, for example from a subscriber to PropertyChanged, skips the line that clears the flag, and the record stays deferred from then on. The clearing belongs in a finally block.

Clearing it to false is also no longer good enough. Once B is refreshed while A's write is still running, B's callback runs inside A's. If it ended by writing false, the flag would be down before A's write is over. Remembering the previous value and restoring it avoids that: B finds true and leaves true, and A finds false and leaves false.

The four callbacks differ only in the property and the cast, so I put the sequence into one static helper, WriteBack, which takes the object and the assignment to make. Repeating a try and a finally four times would invite the copies to drift apart. The helper also holds on to the record it marked. The present callbacks ask item.Entity again at the end, and that can give null or a different record if the item lets go of its record during the write. The early return for an item without a record stays, so there the new value still lives only in the dependency property.

Sending every change through DispatchPropertyChanged opens one path that the forwarding shortcut used to avoid. While a record is telling its subscribers, a listener on A can release B's record, and B's handler may still be called because the event is already under way. The entity field is then null and the comparisons would fail on it. Switching on null in that situation falls to the default case, so nothing is refreshed and the event is still forwarded, which is the result a deferred change gives now.

There are two consequences to keep in mind. If code elsewhere raises IsDeferred on a record to hold items still during a bulk load, those items now follow the record as it changes; whether any such code exists still has to be checked. Also, an item living on another Dispatcher is now refreshed there through the synchronous Invoke the header comment describes, exactly as for a change that is not deferred. The header comment and the one on SizeProperty both describe the old echo rule, so they have to be brought into line.

A test should build two items over one record, set TitleProperty on the first from "a" to "b", and check that the second item's TitleProperty reads "b", that the first is dirty and that the second is not. It should repeat this for Size, Rank and Subtitle, since each has its own callback. A second test should let a subscriber throw during the write and check that IsDeferred is false afterwards. A third should read IsDeferred from a listener called after the second item's refresh and expect it still to be true. The last should cover the late attachment with 10 in the record and 20 assigned, and expect 20 in both places.

@@ -4,9 +4,11 @@
  * Subtitle can be bound through dependency properties. Setting Entity subscribes to the record's
  * PropertyChanged and copies every field into the dependency properties. Later record changes come
  * back through OnEntityPropertyChanged and DispatchPropertyChanged, which update only the changed
- * dependency property and re-raise the event. Edits made through the dependency properties travel
- * the other way: their changed callbacks bracket the CLR setter with IsDeferred, and the setter
- * writes the record and marks the item dirty. All reads and writes of these values are marshalled
+ * dependency property and re-raise the event. Every item over a record follows its changes this
+ * way, the item that made the change included. Edits made through the dependency properties travel
+ * the other way: their changed callbacks call WriteBack, which brackets the CLR setter with the
+ * record's IsDeferred, and the setter writes the record and marks the item dirty. All reads and
+ * writes of these values are marshalled
  * onto the object's Dispatcher with synchronous Invoke calls.
  */
 using System;
@@ -583,20 +585,43 @@
         private static PropertyChangingEventArgs emptyChangingArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// When the record has IsDeferred set, the change came from this item's own dependency
-        /// property callback. In that case the event is only forwarded, and the dependency property
-        /// that started the write is not written again.
+        /// Passes on every change, also one that this item is just writing itself. The record's
+        /// IsDeferred is not consulted: several items can share a record, so the flag does not tell
+        /// whose edit is under way. DispatchPropertyChanged compares before it sets, which keeps
+        /// the dependency property that started the write from being written again.
         /// </summary>
         private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry changed = sender as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry;
 
-            if (((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)changed).IsDeferred) {
-                if (PropertyChanged != null)
-                    PropertyChanged(sender, e);
+            DispatchPropertyChanged(changed, e);
+        }
+
+        /// <summary>
+        /// Carries an edit made through a dependency property to the record. IsDeferred is set on
+        /// the record for the length of the write and then put back to what it was, also when the
+        /// write throws. The write can refresh another item over the same record, whose callback
+        /// then runs inside this one and must leave the flag set.
+        /// </summary>
+        private static void WriteBack(DependencyObject obj, Action<FileEntryViewModel> write)
+        {
+            var item = obj as FileEntryViewModel;
+            // Without a record, the new value stays only in the dependency property.
+            if (item.Entity == null)
+                return;
+
+            // Held here because the item may let go of its record during the write.
+            var record = (GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity;
+            bool wasDeferred = record.IsDeferred;
+            record.IsDeferred = true;
+            try
+            {
+                write(item);
             }
-            else
-                DispatchPropertyChanged(changed, e);
+            finally
+            {
+                record.IsDeferred = wasDeferred;
+            }
         }
 
         /// <summary>
@@ -608,13 +633,17 @@
 		{
 			SendOrPostCallback forward = (v) =>
 			{
-				switch (e.PropertyName)
+				// An item can let go of its record while the record is still telling its
+				// subscribers. There is nothing to read then, and the event is only forwarded.
+				switch (entity == null ? null : e.PropertyName)
 				{
 					case "LookupKey":					
 						// Compares before SetValue so an unchanged value does not start another
 						// round trip. For example, if the record's Title goes from "a" to "b", the
 						// property holds "a", SetValue("b") runs the Title callback, and the
 						// setter finds the record already at "b", so nothing is marked dirty.
+						// In the item whose own Title property was set to "b", the two are equal
+						// already and the property is left alone.
 						if((string)GetValue(LookupKeyProperty) != entity.LookupKey)
 						{
 							SetValue(LookupKeyProperty, entity.LookupKey);
@@ -794,19 +823,13 @@
 			}
 		}
 		/// <summary>
-		/// Changed callback. It sets IsDeferred on the record around the CLR setter, so any
-		/// PropertyChanged the record raises during the write is only forwarded by
-		/// OnEntityPropertyChanged and is not copied back into this property.
-		/// </summary>
-		public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(long), typeof(FileEntryViewModel), new UIPropertyMetadata(0L, (obj, e) => {
-            var item = obj as FileEntryViewModel;
-            // Without a record, the new value stays only in the dependency property.
-            if(item.Entity == null)
-                return;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = true;
-			item.Size = (long) e.NewValue;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = false;
-		}));
+		/// Changed callback. It hands the new value to the CLR setter through WriteBack, which sets
+		/// IsDeferred on the record meanwhile. Any PropertyChanged the record raises during the
+		/// write reaches all items over it and sets this property again only where it differs from
+		/// the record, as it can when the record was attached in the course of this very edit.
+		/// </summary>
+		public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(long), typeof(FileEntryViewModel), new UIPropertyMetadata(0L,
+			(obj, e) => WriteBack(obj, item => item.Size = (long) e.NewValue)));
 
 
 		public string Title
@@ -853,14 +876,8 @@
 		/// <summary>
 		/// Same deferred write-through as Size, for Title.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FileEntryViewModel), new UIPropertyMetadata(null, (obj, e) => {
-            var item = obj as FileEntryViewModel;
-            if(item.Entity == null)
-                return;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = true;
-			item.Title = (string) e.NewValue;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = false;
-		}));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FileEntryViewModel), new UIPropertyMetadata(null,
+			(obj, e) => WriteBack(obj, item => item.Title = (string) e.NewValue)));
 		
 		/// <summary>
 		/// Returns a new array of nine names on each read, so a caller changing its copy does not
@@ -919,14 +936,8 @@
 		/// <summary>
 		/// Same deferred write-through as Size, for Rank.
 		/// </summary>
-		public static readonly DependencyProperty RankProperty = DependencyProperty.Register("Rank", typeof(int), typeof(FileEntryViewModel), new UIPropertyMetadata(0, (obj, e) => {
-            var item = obj as FileEntryViewModel;
-            if(item.Entity == null)
-                return;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = true;
-			item.Rank = (int) e.NewValue;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = false;
-		}));
+		public static readonly DependencyProperty RankProperty = DependencyProperty.Register("Rank", typeof(int), typeof(FileEntryViewModel), new UIPropertyMetadata(0,
+			(obj, e) => WriteBack(obj, item => item.Rank = (int) e.NewValue)));
 
 
 		/// <summary>
@@ -976,14 +987,8 @@
 		/// <summary>
 		/// Same deferred write-through as Size, for Subtitle.
 		/// </summary>
-		public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(FileEntryViewModel), new UIPropertyMetadata(null, (obj, e) => {
-            var item = obj as FileEntryViewModel;
-            if(item.Entity == null)
-                return;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = true;
-			item.Subtitle = (string) e.NewValue;
-			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.Entity).IsDeferred = false;
-		}));
+		public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(FileEntryViewModel), new UIPropertyMetadata(null,
+			(obj, e) => WriteBack(obj, item => item.Subtitle = (string) e.NewValue)));
 
 
 
